Shards from a burst get exactly one bounce. After that they stop checking world geometry, so a shard that lands, hops once and comes down again falls through the floor instead of lying on it. For a large burst, such as the ball's death, this looks wrong: the debris should scatter, settle on the ground and shrink away where it lies. I want callers to be able to ask a burst to settle on surfaces like this. Existing bursts that do not ask for it must behave exactly as they do today.

Today each shard carries a `bounced` flag. The world linecast in `UpdateInner` runs only while that flag is false. On the first hit the shard is placed just above the hit point, its velocity is reflected and scaled by 0.3, its spin is scaled by 0.3, and the flag is set. From then on the shard only integrates gravity, moves and spins, and the inline comment says so: afterwards a shard passes through geometry. The shrink runs on shared `age` against each shard's `life`, so a shard that falls through the floor is still on screen, under the map, for the rest of its life and the 0.35 second shrink.

A worked case shows the gap. Take a shard that hits a flat floor at (0, -6, 0) with normal up. It rebounds at (0, 1.8, 0). Gravity brings it back down at roughly the same speed, and on that second contact nothing is tested, so it sinks through. A floor-level burst with lives between 1.2 and 2 seconds gives plenty of time for this second contact.

I don't want to change every burst. The meteor and deluge impacts call `Burst` with two arguments, and their small, quick bursts may well look right with the single hop. So the settling belongs behind an optional trailing parameter, `settle`, defaulting to false. Every existing call, including the death state's `Burst(bounds, 46)`, compiles unchanged and keeps the present path exactly. The flag is stored on the host so `UpdateInner` can read it each frame, in the same spirit as `pal` being captured at creation.

With settle on, the linecast runs on every frame that the shard is still moving, not only before the first hit. On a hit I compute the reflected, damped velocity just as now. The shard comes to rest if two things hold: that velocity's magnitude is below a small threshold, and the surface is floor-like, meaning `hit.normal.y` is at least 0.5. A rested shard gets zero velocity and zero spin and is marked with a new `resting` field. Otherwise it bounces as it does today, with `bounced` set, and can hit again later. Requiring a floor-like normal matters. Without it, a slow shard grazing a wall would freeze on the wall. With the check, it bounces off weakly and gravity carries it down to something it can lie on.

In the example above, the second contact reflects 1.8 upward into about 0.54. That is below the 1.5 threshold, and with an upward normal the shard rests on the floor. It rests 0.05 above the hit point, the same offset the bounce already uses. A hard first hit at 6 units per second still bounces, because 1.8 is above the threshold. A shard that lands slowly on its very first contact, say falling at 4, reflects to 1.2 and rests at once. On the default path that same shard would hop at 1.2 and then fall through.

I also considered a bounce counter instead of a rest state. Even with three or four bounces, a shard eventually passes through, and each hop gets too short to read. Damping alone never reaches zero velocity, and gravity keeps pulling the shard into the surface. So some explicit rest is needed.

Resting shards skip all motion: no gravity, no linecast, no movement, no rotation. That avoids casting every frame from a point 0.05 above the ground and slowly creeping or jittering. The shrink block sits outside the motion block, so resting shards still shrink and get destroyed on the usual schedule. A shard with life 1.5 is at half size at age 1.675, whether it is airborne or lying on the floor. The host's empty check and `OnDestroy` cleanup are untouched.

Two comments become false and need mending. The file header says Update "allows one bounce off world geometry". The comment at the linecast says the test runs only until the first hit. Both now describe only the default, and I'll reword them. The class comment mentioning "floor bounce" gets a note about the optional settle.

A test should pin down several things. Without settle, a shard dropped onto a plane bounces once and then passes through. With settle, the same shard ends with `resting` set, zero velocity and a position just above the plane. A fast shard still bounces before resting. A slow hit against a vertical wall does not rest. Resting shards still shrink and are destroyed once `age` exceeds `life` by 0.35.

@@ -1,7 +1,9 @@
 /*
  * Spawns a burst of small shards on a standalone host object and animates them each frame with
  * hand-rolled physics rather than rigidbodies. Burst builds the host and fills its shard list.
- * Update applies gravity, allows one bounce off world geometry, and spins each shard. It shrinks a
+ * Update applies gravity, allows one bounce off world geometry (or, for a burst that asks to settle,
+ * keeps colliding until a slow landing on floor-like ground leaves the shard resting there), and
+ * spins each shard. It shrinks a
  * shard away once the shared age passes that shard's life, and the host destroys itself, plus any
  * surviving shards, when done.
  */
@@ -12,24 +14,35 @@
 namespace EchoProvidencePlayable
 {
     // Ball-death: a shard burst (DelugeFx shards, scaled down, gravity arc + floor bounce +
-    // linger-and-shrink). Self-cleaning; freestanding so it survives the ball going away.
+    // linger-and-shrink; optionally settle on the ground instead of passing through after the
+    // bounce). Self-cleaning; freestanding so it survives the ball going away.
     public class DeathShards : MonoBehaviour
     {
         /// <summary>
         /// Velocity is in units per second, spin in degrees per second per axis, and scale is the
         /// random size factor the shrink starts from.
         /// </summary>
-        private class Shard { public Transform t; public Vector3 v; public Vector3 spin; public float life; public float scale; public bool bounced; }
+        private class Shard { public Transform t; public Vector3 v; public Vector3 spin; public float life; public float scale; public bool bounced; public bool resting; }
         private float age;
+        /// <summary>
+        /// When set, shards keep colliding after their first bounce and come to rest on floor-like
+        /// surfaces once a landing is slow enough; otherwise they pass through after one bounce.
+        /// </summary>
+        private bool settle;
+        // Reflected speed below which a settling shard stops on the surface it hit.
+        private const float RestSpeed = 1.5f;
+        // Minimum upward component of the hit normal for a surface to count as floor-like.
+        private const float RestNormalY = 0.5f;
         /// <summary>
         /// Captured at creation so every Update runs under the same palette even if Fx.Cur later
         /// changes.
         /// </summary>
         private readonly Fx.Palette pal = Fx.Cur;
         private readonly List<Shard> shards = new List<Shard>();
-        internal static void Burst(Bounds b, int count)
+        internal static void Burst(Bounds b, int count, bool settle = false)
         {
             var go = new GameObject("EchoDeathShards"); var me = go.AddComponent<DeathShards>();
+            me.settle = settle;
             for (int i = 0; i < count; i++)
             {
                 var sh = DelugeFx.MakeShard(); if (!sh) continue;
@@ -56,19 +69,32 @@
             {
                 var s = shards[i];
                 if (!s.t) { shards.RemoveAt(i); continue; }
-                s.v += Physics.gravity * dt;
-                var p = s.t.position + s.v * dt;
-                if (!s.bounced)
+                if (!s.resting)
                 {
-                    // Tested only until the first hit; afterwards a shard passes through geometry.
-                    if (Physics.Linecast(s.t.position, p, out var hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    s.v += Physics.gravity * dt;
+                    var p = s.t.position + s.v * dt;
+                    if (!s.bounced || settle)
                     {
-                        s.bounced = true; p = hit.point + hit.normal * 0.05f;
-                        s.v = Vector3.Reflect(s.v, hit.normal) * 0.3f; s.spin *= 0.3f;
+                        // Without settle, tested only until the first hit; afterwards a shard passes
+                        // through geometry. With settle, every hit is tested and a slow landing on
+                        // floor-like ground leaves the shard resting there.
+                        if (Physics.Linecast(s.t.position, p, out var hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                        {
+                            p = hit.point + hit.normal * 0.05f;
+                            var rv = Vector3.Reflect(s.v, hit.normal) * 0.3f;
+                            if (settle && hit.normal.y >= RestNormalY && rv.magnitude < RestSpeed)
+                            {
+                                s.resting = true; s.v = Vector3.zero; s.spin = Vector3.zero;
+                            }
+                            else
+                            {
+                                s.bounced = true; s.v = rv; s.spin *= 0.3f;
+                            }
+                        }
                     }
+                    s.t.position = p;
+                    s.t.rotation = Quaternion.Euler(s.spin * dt) * s.t.rotation;
                 }
-                s.t.position = p;
-                s.t.rotation = Quaternion.Euler(s.spin * dt) * s.t.rotation;
                 if (age > s.life)
                 {
                     // With life 1.5 and age 1.675, k is 0.5 and the shard is at half size.
